The argument interpreter records some command lines wrongly. An empty argument, such as an empty delimiter passed in quotes, crashes the interpreter. A lone "-" is taken as an option with no name. So "-delimiter -" leaves the delimiter as a bare toggle with no value. Any words after a lone "-" are silently dropped. An option given bare and then again with values reports both a toggle and values at once. Every value word should land on its option. An option that ends up with values should not also count as set.

The constructor decides what each word is with a single test: `arg[0] == '-'`. Anything starting with a dash opens a new option, and the option name is `arg.Substring(1)`. Any other word is a value for `lastOption`, or it is dropped when no option has been seen yet. Two kinds of word break this test. An empty string has no first character, so `arg[0]` throws an IndexOutOfRangeException before anything else happens. A lone "-" passes the test and produces the option name "" through `Substring(1)`.

The empty name is the more harmful case, because the constructor uses `lastOption != ""` to mean "no option is open". A lone "-" first closes the option before it, turning that option into a toggle if it had no values yet. It then resets `lastOption` to "", which the loop treats exactly like the state before the first option. Every word after it is dropped until the next real option. The closing check after the loop also skips it. Take "-delimiter -". "-delimiter" opens `delimiter`. "-" finds no entry for it and stores a toggle, then sets `lastOption` to "". The result is that GetOption("delimiter") returns an empty array and IsSet("delimiter") is true. For a tool that merges delimited files, a dash is a realistic delimiter. A lone dash is also the usual way to name standard input or output. With "-i a.csv - -o out.xlsx" the "-" simply disappears: `i` holds only [a.csv] and `o` holds [out.xlsx].

The second weakness is in OptionValue. A toggle is built with `new OptionValue(true)`, and `Add` only appends to the list, leaving `toggle` alone. The constructor's comment says a repeated option keeps its earlier values. That works when the values come first: "-f x -f" leaves `f` with [x] and not set. The opposite order does not match. With "-f -f x", the second "-f" finds `f` already stored as a toggle, and "x" is then added to it. The object now has IsSet true, Value [x], and ToString "true", which ignores the value. The class comment says an option with no values is stored as a toggle. The IsSet comment says an option given values reads as not set. This object breaks both.

I treat both as one problem: the parsed result does not describe the command line faithfully. For the word test, I want an argument to name an option only when a dash is followed by at least one more character. I put that rule in a small private static predicate and call it where `arg[0] == '-'` stands now. The rule then has one home and is documented next to itself. The predicate checks `arg.Length > 1` before indexing, so the empty string no longer throws. The empty string and "-" now fall through to the value branch. There they are appended to the open option or, before any option, dropped like any other leading word. That matches the existing "words before the first option are dropped" behaviour.

I considered guarding only against the empty string, but that leaves the "-" problem, which loses data silently rather than crashing. I also considered special-casing "-" by keeping it as an option and not resetting `lastOption`. That would still consume the dash instead of storing it, so "-delimiter -" would stay wrong. I leave "--" alone: it has two characters and still opens an option named "-". Giving it an end-of-options meaning would be a new feature, not a fix.

For the toggle, the fix belongs in `OptionValue.Add`. Receiving a value clears `toggle`. Then an option's state depends only on whether it ended up with values, whatever order its occurrences came in. "-f -f x" now gives Value [x], IsSet false, and ToString "x". That mirrors "-f x -f". I prefer this to changing the constructor to replace the stored toggle. `Add` is the only way values reach an existing entry, so fixing it there keeps the class's own promise true however it is used.

The constructor's doc comment needs new sentences, since it describes how words are read. It should say that a lone "-" and an empty word are values, and that a bare-then-valued option keeps its values and is not a toggle. The comment about repeated options keeping earlier values stays true. `Add` gets a short summary saying it clears the toggle.

Callers notice some of this. The program reads `help`, `autosize`, `text` and `f` through IsSet, and reads `o`, `i` and `delimiter` through GetOption. "-delimiter -" now yields [-] instead of an empty array. "-i a.csv -" now yields [a.csv, -]. "-f -f x" no longer counts as setting `f`, so the program would take its path for `f` not being set. An empty quoted argument no longer crashes the interpreter. The existing unit test, "-i a.csv b.csv -f -o out.xlsx", is unaffected: every word is longer than one character and no toggle later receives values. It still gives [a.csv, b.csv] for `i`, a set `f`, an unset `o`, and null for `delimiter`.

Tests should pin these down. "-delimiter -" should give [-] for `delimiter`, with IsSet false. "-i a.csv - b.csv" should give all three words to `i`. An empty argument after "-o" should give [""] without throwing. "-f -f x" should give [x] with IsSet false. A leading "-" or "" before any option should be dropped without error.

One edge remains. A null element in `args` would still throw at `arg.Length`, just as it throws at `arg[0]` today. Arguments from the runtime are never null, so I leave that as it is.

@@ -30,9 +30,14 @@
             this.toggle = toggle;
         }
 
+        /// <summary>
+        /// Adds a value; an option that receives a value is no longer a toggle, so an option
+        /// given bare and later with values reads the same as one given values first.
+        /// </summary>
         public void Add(string value)
         {
             this.values.Add(value);
+            this.toggle = false;
         }
 
         public override string ToString()
@@ -72,6 +77,10 @@
         /// <summary>
         /// Example: "-a x y -b" maps a to [x, y] and b to a toggle. Words before the first option
         /// are dropped.
+        /// A lone "-" and an empty word are values, not options, so "-d -" maps d to [-] and
+        /// "-a x - y" maps a to [x, -, y].
+        /// An option given bare and then again with values, as in "-b -b z", maps b to [z] and is
+        /// not a toggle.
         /// </summary>
         public ArgumentInterpreter(string[] args)
         {
@@ -79,7 +88,7 @@
             this.options = new Dictionary<string, OptionValue>();
             foreach (string arg in args)
             {
-                if (arg[0] == '-')
+                if (IsOptionName(arg))
                 {
                     // A repeated option keeps its earlier values instead of becoming a toggle.
                     if (lastOption != "" && !this.options.ContainsKey(lastOption))
@@ -109,6 +118,16 @@
         }
 
         /// <summary>
+        /// An argument names an option only when a dash is followed by at least one character.
+        /// A lone "-" (commonly standard input or output, or a dash used as a delimiter) and an
+        /// empty argument are values, so neither closes the open option nor loses later words.
+        /// </summary>
+        private static bool IsOptionName(string arg)
+        {
+            return arg.Length > 1 && arg[0] == '-';
+        }
+
+        /// <summary>
         /// Returns an empty array for a toggle and null for an option never given.
         /// </summary>
         public string[] GetOption(string key)
